A recharge reply whose amounts use a decimal comma, such as 10,50 in preco, cannot be read at all: the whole document is rejected because of one number. This concerns versao, preco, face and limite_disponivel. Please make these four accept the Brazilian notation, including dots between thousands as in 1.500,00, with the exact value kept. Anything that is not clearly a number in one of the two notations must still be refused, since these are amounts of money. Numbers with a dot must read as they do today, and the XML we write must not change.

The four decimal properties, versao, preco, face and limite_disponivel, each carry an XmlElementAttribute directly on a decimal. That leaves the conversion entirely to XmlSerializer, which applies the XML number format: optional sign, digits, and a dot as the only separator. The comment on versaoField says as much, stating that 10.50 parses while 10,50 makes deserialization throw.

The cost of that is out of proportion to the cause. XmlSerializer has no notion of a field it could not read, so one comma in preco takes the entire record down with it. The pin, the nsu and the message would be perfectly readable, yet the caller gets an exception. The comma is the ordinary decimal separator in Brazil, so a sender formatting amounts with its local culture would probably produce exactly this.

There is no setting on XmlElementAttribute or XmlSerializer that selects a culture for numbers, so the conversion has to happen in code that this class owns. The usual way to do that is to let the serializer see a string and do the decimal conversion in the accessors. Each decimal property therefore becomes ignored by the serializer, and a string member next to it takes over the element name: versaoXml is bound to versao, precoXml to preco, faceXml to face and limite_disponivelXml to limite_disponivel.

I consider rewriting the XML text before it is parsed, and reject it. A replacement over the raw document would have to find the right elements without touching a comma in a message or an operator error. Implementing IXmlSerializable is the other route, but it would mean writing out by hand the reading and writing of every element, including the nested objects, for the sake of four numbers.

Changing the decimal properties themselves to string is not an option either. The receipt code formats face with ToString("0.00"), and the balance lookup passes limite_disponivel to Convert.ToDouble. Both need a real decimal, so the names and types of the four properties stay as they are and only their serializer attribute differs.

The reading rule needs care because the dot has two meanings. My rule is that the dot keeps its present meaning unless a comma shows that the text is in the other notation. So 1.500 on its own still reads as one and a half, as it does now, and only 1.500,00 reads as fifteen hundred. Guessing that a lone dot followed by three digits means thousands would silently change documents that are accepted today, which is worse than the problem I am solving.

I could hand the comma form to decimal.Parse with a NumberFormatInfo whose separators are swapped and with AllowThousands set. The trouble is that .NET does not check where the group separators stand, so 1.2,50 would come out as 12.50. For an amount of money I prefer a refusal. A regular expression describes the accepted shape exactly: an optional sign, then either plain digits or one to three digits followed by groups of a dot and three digits, then a comma and at least one digit. Surrounding white space is allowed, as XmlConvert allows it too.

When the text matches, ParseDecimal drops the dots and turns the comma into a dot. In every case the result then goes to XmlConvert.ToDecimal, the standard conversion for XML decimals. Having one final conversion means that text without a comma takes the same route and gives the same value as now, and that text with a misplaced comma is refused by that very call, because it does not accept commas. I need no exception or message of my own.

Take a preco element holding 10,50. Under the present lines the serializer throws and no object comes back. Under the new lines precoXml receives the text 10,50, the pattern matches, the text becomes 10.50 and precoField holds 10.50 with both decimals kept. Take limite_disponivel holding 1.500,00: today it throws as well, and afterwards it becomes 1500.00. A value of 1,234.56 throws before and after, because the dot following the comma does not fit the pattern and XmlConvert refuses the text.

Writing stays in the XML format. The getters return XmlConvert.ToString of the decimal field, which always uses a dot whatever the machine's culture, so a record read with 10,50 is written back with 10.50. These getters never return null, so an element cannot go missing because the serializer found a null string. A value left at zero is still written as 0.

Element order matters to anything that compares or stores the output. XmlSerializer follows the order in which the members are declared, so each text member sits right beside the decimal it stands for. That keeps preco after produto and face after preco. An absent element still leaves the decimal at zero, because the setter is simply never called. An empty element is still refused, since XmlConvert does not accept an empty string.

Failures also keep their type for callers. XmlSerializer wraps whatever is thrown while it reads, including from a property setter, in an InvalidOperationException, with the FormatException or OverflowException inside. Code that catches the outer exception notices no difference, and a number that is neither notation still stops the whole document.

There is one visible side effect: four more public string members. They have to be public because XmlSerializer ignores anything else. I mark them with EditorBrowsableState.Never so that they stay out of completion lists, and their comments point to the decimal properties. Anything that walks the public properties by reflection, a grid or a JSON writer for example, would see them; whether such a use exists still has to be checked. The separate cellcardBol type, which the program also deserializes, probably has its own numbers and is left for its own change. The comment on versaoField and the file's opening comment both need new wording, as the old one would become false.

Tests should pin the two notations for each of the four elements, with 10.50 and 10,50 giving equal values and 1.500,00 giving 1500.00. They should also check that 1.500 still gives 1.5, that -5,25 keeps its sign, and that 1.2,50, 1,234.56, a trailing comma as in 10, and an empty element are all refused. A last test should serialize a filled object and compare the element names, their order and the dotted numbers, ideally with the thread culture set to pt-BR, so that the written form is held fixed.

@@ -1,6 +1,8 @@
 /*
  * Holds one recharge record and converts it to and from XML, with each property bound to a
- * same-named child element under a root element named cellcard. One XmlSerializer is built on
+ * same-named child element under a root element named cellcard. The four decimal properties go
+ * through public text members whose names end in Xml, so that a number with a decimal comma is
+ * read as well as one with a dot; output always uses the dot. One XmlSerializer is built on
  * first use and shared by all instances. Serialize turns the object into an XML string, and
  * Deserialize(string) parses one back. SaveToFile and LoadFromFile add file reading and writing
  * around those two calls. The bool overloads call the throwing versions and turn any exception
@@ -8,6 +10,7 @@
  */
 namespace EvveTia.Classes.Recarga {
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -15,9 +18,9 @@
     {
 
         /// <summary>
-        /// Like preco, face and limite_disponivel, this is a decimal, so its element is read and
-        /// written in XML number format with a dot as separator: 10.50 parses, while 10,50 makes
-        /// deserialization throw.
+        /// Like preco, face and limite_disponivel, this is a decimal whose element is bound through
+        /// a text member, here versaoXml. Both 10.50 and 10,50 parse, to the same value, and the
+        /// element is always written in XML number format with a dot as separator.
         /// </summary>
         private decimal versaoField;
 
@@ -121,7 +124,26 @@
             this.erroField = new cellcardErro();
         }
 
+        /// <summary>
+        /// Text form of versao, and the member that XmlSerializer binds to the versao element. It
+        /// is public only because XmlSerializer ignores anything else; other code should use
+        /// versao. It stands next to versao because the declaration order sets the element order.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("versao")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string versaoXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.versaoField);
+            }
+            set
+            {
+                this.versaoField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal versao
         {
             get
@@ -238,7 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Text form of preco for XmlSerializer, like versaoXml; other code should use preco.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("preco")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string precoXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.precoField);
+            }
+            set
+            {
+                this.precoField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal preco
         {
             get
@@ -251,7 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Text form of face for XmlSerializer, like versaoXml; other code should use face.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("face")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string faceXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.faceField);
+            }
+            set
+            {
+                this.faceField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal face
         {
             get
@@ -459,7 +515,25 @@
             }
         }
 
+        /// <summary>
+        /// Text form of limite_disponivel for XmlSerializer, like versaoXml; other code should use
+        /// limite_disponivel.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("limite_disponivel")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string limite_disponivelXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.limite_disponivelField);
+            }
+            set
+            {
+                this.limite_disponivelField = ParseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal limite_disponivel
         {
             get
@@ -483,6 +557,29 @@
             {
                 this.codigoAssinanteField = value;
             }
+        }
+
+        /// <summary>
+        /// Matches a number with a decimal comma, such as 10,50 or 1.500,00. Dots are allowed only
+        /// before the comma and only between full groups of three digits, so 1.2,50 and 1,234.56
+        /// do not match.
+        /// </summary>
+        private static readonly Regex commaDecimal =
+            new Regex(@"^\s*[+-]?([0-9]+|[0-9]{1,3}(\.[0-9]{3})+),[0-9]+\s*$");
+
+        /// <summary>
+        /// Reads a decimal written with a dot or with a comma as decimal separator. Without a comma
+        /// the dot is always the decimal separator, so 1.500 is one and a half. Text that fits
+        /// neither form makes XmlConvert throw, which fails the whole Deserialize call.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            if (commaDecimal.IsMatch(text))
+            {
+                // The dots must go first, or the new decimal dot would be dropped with them.
+                text = text.Replace(".", "").Replace(',', '.');
+            }
+            return XmlConvert.ToDecimal(text);
         }
 
         /// <summary>
